When a console command has wrong arguments, the host answers with the same long line listing every command. It does not say which command was wrong. Missing or malformed numbers get that answer, but extra arguments are silently dropped: `drag 640 360 440 300 20` drags, and `wait 1 2` waits. A bad `#N` in a path behaves oddly: `NAME#0` quietly means the first one, and `NAME#x` counts as a usage error. Each command should report its own usage when its arguments are missing, extra or not numbers. A path whose `#N` is not a positive whole number should match nothing.

`Execute` splits the line into at most three words and switches on the first. Each case reads what it needs by index from those words, or from a second full split in the drag and pinch case, and calls `float.Parse`. Errors are sorted afterwards. A catch with a `when` filter looks for an `IndexOutOfRangeException` or `FormatException` that has no stack frame in the `Engine` assembly, and answers with the one usage line for every command. Everything else goes to `Engine.Report`, as game exceptions do.

This has three weaknesses. First, the answer never names the command that was misused. Someone typing `drag 640 360 440` gets the whole usage line back. They must find the drag part themselves, even though the host knows exactly which command failed. Second, nothing checks the number of arguments, only whether an index exists. Extra numbers after `drag`, `scroll`, `wait` or `away` are ignored without a word, and `show anything` just shows. A mistyped script line such as `drag 640 360 440 300 20` runs as if it were correct, so a wrong move goes unnoticed. Third, the sorting depends on reading the exception's stack trace after the fact. The usage answer is really decided by where an exception happens to come from. Any `IndexOutOfRangeException` or `FormatException` thrown in the host's own code counts as a usage error, whatever its cause.

The clearest example of that third point is in `Find`. A path part `NAME#N` goes through `int.Parse(p[1])`. For `tap HUD/ShopButton#x`, the `FormatException` comes from the host, so the reply is the full usage line. Yet the command was spelled correctly; only the path is wrong. `NAME#0` is worse: `Skip(-1)` skips nothing, so `#0` quietly finds the first child of that name. That does not match `show`, which never prints `#1` or `#0`.

I want the arguments checked before anything runs, with a failure tied to the command it belongs to. I will keep one list of usages, in the order the current full line gives them, ending with `quit`. A bad command then answers with its own entry, and an empty line still gets all of them joined with " | ", as it does now. I considered a dictionary from command to usage. An array searched by first word keeps the order without relying on dictionary enumeration, and there are only ten entries.

To signal a usage error I will throw a small private exception type of the host's own, caught before the general catch. That removes the need for the stack-trace filter. A usage error is now something the host declares on purpose, not inferred from an exception's type and origin. Every other exception, whatever its type, goes to `Engine.Report` and the game goes on, as now. The one drawback is that any host-side `IndexOutOfRangeException` or `FormatException` that is not about arguments would now be reported instead of shown as usage. So I have to remove those sources rather than rely on the filter. The only one in the host is the `int.Parse` in `Find`, and I am changing that anyway. `Type` already uses `float.TryParse`, and `Press` uses `Enum.TryParse` for the key.

Two helpers do the parsing. `Number` parses one word with the invariant culture or throws the usage exception. `Numbers` first requires exactly the expected count and then parses each word. `float.Parse` with a culture uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass the same styles to `TryParse`. Whatever parses today still parses. Each case then states its shape. `wait`, `scroll` and `away` take exactly one number. `drag` takes four numbers and `pinch` eight, as `4 * fingers`. `tap` takes a path and an optional hold. `show` takes nothing. `press` takes a key alone or a key with two coordinates.

`type` is the one exception to strictness. Its text keeps its spaces because it is the rest of the three-way split. Today `type PATH` with no text sets the field to an empty string, which is a reasonable way to clear a field. I keep that and only require the path. `type` alone used to fail on `parts[1]` and print the full line; now it prints "usage: type PATH TEXT".

For `press`, the coordinates used to be everything after the key, passed as one string. `Press` then split it on single spaces, so a double space produced an empty word and a `FormatException`. Now `Execute` requires one word or three. For three, it passes the two coordinates joined by a single space. `Press` is public and tests call it directly with an invariant "x y" string, so its signature stays. Its own parsing now splits with empty entries removed and goes through `Numbers(…, 2)`. A malformed position therefore gives the same usage answer when it comes through `Execute`. Direct callers that pass bad coordinates get the usage exception instead of a `FormatException`. No caller passes bad coordinates, and the comment above `Press` will say so.

In `Find`, the `#N` part must be exactly one suffix that parses as a whole number, with `NumberStyles.None`, and is at least 1. Otherwise that level matches nothing. `Tap` then answers "nothing at …" and `Type` answers "no input field or slider at …". Both describe the real situation better than a usage line. `Find` with a valid path returns what it returns today, since `Skip(n - 1).Take(1)` is unchanged for `n` from 1 up. Test helpers such as `Card + "#6/HireRetire"` keep working. The comment over the public `Find` gets a clause about malformed `N`.

Here are some examples under the current lines and the new ones. `drag 640 360 440` now fails in the host's lambda with index 3 out of range and prints the full usage; it will print "usage: drag X1 Y1 X2 Y2". `drag 640 360 440 300` from the input tests is unchanged and drags. `drag 640 360 440 300 20` drags today and will print the drag usage. `wait` alone prints the full line today and will print "usage: wait N". `press Mouse0 10` fails on `p[1]` today and will print "usage: press KEY [X Y]". `tap HUD/ShopButton#0` taps the first ShopButton today and will answer "nothing at HUD/ShopButton#0". A blank line still gets the full list.

`tap` keeps its shape. The path is the second word, the same as `parts[1]`, and a hold is allowed as a third. `tap PATH 1 extra` used to fail because "1 extra" is not a number; it is now rejected by the count check, with the tap usage instead of the full line.

Some things stay as they are: an unknown command still gets "unknown command: NAME", and `quit` is still not handled here. Game exceptions, including `FormatException` or `IndexOutOfRangeException` raised inside the engine, are still reported and answered with an empty string. Before, that needed the stack-trace test; now it follows from the fact that only the host throws the usage exception.

A test should pin down several things. Each command's own usage text for too few, too many and non-numeric arguments, for example "usage: pinch X1 Y1 X2 Y2 X3 Y3 X4 Y4" for seven numbers. The full list for an empty line. `show x` giving "usage: show". `press Mouse0 10` giving the press usage, while `press Mouse1 X Y` still clicks. `type PATH` still clearing a field. `#0` and `#x` in a path both giving "nothing at". And an exception from game code during `wait` still reaching `Engine.Report` rather than the usage line.

@@ -12,46 +12,63 @@
 {
     public const float Frame = 1f / 30f;
 
+    // What each command takes, in the order an empty line lists them.
+    private static readonly string[] Usages =
+    {
+        "wait N", "tap PATH [HOLD SECONDS]", "drag X1 Y1 X2 Y2", "pinch X1 Y1 X2 Y2 X3 Y3 X4 Y4", "scroll N",
+        "type PATH TEXT", "show", "press KEY [X Y]", "away SECONDS", "quit",
+    };
+
+    // A command's own arguments are missing, extra or malformed; only the host throws it.
+    private class UsageException : Exception { }
+
     public static string Execute(string line)
     {
         string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return "usage: " + string.Join(" | ", Usages);
+        string[] args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
         try
         {
             switch (parts[0])
             {
                 case "wait":
-                    Engine.Run(float.Parse(parts[1], CultureInfo.InvariantCulture), Frame);
+                    Engine.Run(Numbers(args, 1)[0], Frame);
                     return "";
                 case "tap":
-                    return Tap(parts[1], parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : 0f);
+                    if (args.Length < 1 || args.Length > 2) throw new UsageException();
+                    return Tap(args[0], args.Length > 1 ? Number(args[1]) : 0f);
                 case "drag":
                 case "pinch":
-                    float[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
                     int fingers = parts[0] == "pinch" ? 2 : 1;
+                    float[] p = Numbers(args, 4 * fingers);
                     Vector2[] points = Enumerable.Range(0, 2 * fingers).Select(i => new Vector2(p[2 * i], p[2 * i + 1])).ToArray();
                     Drag(points.Take(fingers).ToArray(), points.Skip(fingers).ToArray());
                     return "";
                 case "scroll":
-                    Input.Scroll(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    Input.Scroll(Numbers(args, 1)[0]);
                     Engine.Step(Frame);
                     return "";
                 case "type":
+                    // The text keeps its spaces; without one the field is emptied.
+                    if (args.Length < 1) throw new UsageException();
                     return Type(parts[1], parts.Length > 2 ? parts[2] : "");
                 case "show":
+                    if (args.Length > 0) throw new UsageException();
                     return Show();
                 case "press":
-                    return Press(parts[1], parts.Length > 2 ? parts[2] : null);
+                    if (args.Length != 1 && args.Length != 3) throw new UsageException();
+                    return Press(args[0], args.Length > 1 ? args[1] + " " + args[2] : null);
                 case "away":
-                    Away(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    Away(Numbers(args, 1)[0]);
                     return "";
                 default:
                     return "unknown command: " + parts[0];
             }
         }
-        // A command's own missing or malformed argument; the same exceptions from game code (run through the engine) are reported below.
-        catch (Exception e) when ((e is IndexOutOfRangeException || e is FormatException) && !new System.Diagnostics.StackTrace(e).GetFrames().Any(f => f.GetMethod()?.DeclaringType?.Assembly == typeof(Engine).Assembly))
-        {
-            return "usage: wait N | tap PATH [HOLD SECONDS] | drag X1 Y1 X2 Y2 | pinch X1 Y1 X2 Y2 X3 Y3 X4 Y4 | scroll N | type PATH TEXT | show | press KEY [X Y] | away SECONDS | quit";
+        // A command's own missing, extra or malformed argument: the usage of that command alone.
+        catch (UsageException)
+        {
+            return "usage: " + Usages.First(u => u.Split(' ')[0] == parts[0]);
         }
         // As Unity does, a game exception is logged and the game goes on.
         catch (Exception e)
@@ -61,14 +78,14 @@
         }
     }
 
-    // A path from a root; NAME#N is the N-th active child of that name (as `show` prints them).
+    // A path from a root; NAME#N is the N-th active child of that name (as `show` prints them), and an N that is not a whole number from 1 names nothing.
     public static GameObject Find(string path) => Find(Engine.SceneRoots.Select(r => r.transform), path.Trim('/').Split('/'), 0)?.gameObject;
 
     private static Transform Find(IEnumerable<Transform> level, string[] parts, int i)
     {
         string[] p = parts[i].Split('#');
         var named = level.Where(c => c.name == p[0] && c.gameObject.activeInHierarchy);
-        if (p.Length > 1) named = named.Skip(int.Parse(p[1]) - 1).Take(1);
+        if (p.Length > 1) named = p.Length == 2 && int.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0 ? named.Skip(n - 1).Take(1) : Enumerable.Empty<Transform>();
         foreach (Transform t in named)
         {
             Transform found = i == parts.Length - 1 ? t : Find(t.Cast<Transform>(), parts, i + 1);
@@ -123,13 +140,13 @@
         return "";
     }
 
-    // A key (Escape is the back button) or a mouse button (Mouse0, Mouse1) with the pointer at X Y, down for one frame.
+    // A key (Escape is the back button) or a mouse button (Mouse0, Mouse1) with the pointer at X Y, down for one frame; an X Y that is not two numbers is the command's usage.
     public static string Press(string key, string at)
     {
         if (!Enum.TryParse(key, out KeyCode code)) return "no key " + key;
         if (at != null)
         {
-            float[] p = at.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            float[] p = Numbers(at.Split(' ', StringSplitOptions.RemoveEmptyEntries), 2);
             Input.mousePosition = new Vector3(p[0], p[1], 0f);
         }
         if (code >= KeyCode.Mouse0) Input.SetMouseButton(code - KeyCode.Mouse0, true, true, false);
@@ -208,4 +225,14 @@
             Show(shown[i], path + "/" + shown[i].name + (n > 0 ? "#" + (n + 1) : ""), sb);
         }
     }
+
+    // Exactly `count` numbers, or the command's usage.
+    private static float[] Numbers(string[] args, int count)
+    {
+        if (args.Length != count) throw new UsageException();
+        return args.Select(Number).ToArray();
+    }
+
+    private static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) ? value : throw new UsageException();
 }
